The console host fails badly on bad input. A level with an unknown colour letter, a row narrower or wider than the first, or no rows at all ends in a bare IndexOutOfRange or NullReference crash that does not say which line is wrong. A stray letter after a cell is silently ignored. An input line like `down 5 0` on a small board, `move a b`, or a missing coordinate kills the whole session. Main also crashes without a level argument or with a missing file.

A bad level should be rejected with a message naming the line and cell. A bad command should be reported and skipped, as unknown commands already are. Valid levels and commands must behave exactly as now.

Build turns the level rows into cells with one chained expression. It drops rows that trim to nothing, splits the rest on spaces, and then trusts the result completely. The grid is sized from `cells[0].Length` and `cells.Length`, and each cell's colour comes from `Colors[Letters.IndexOf(cell[0])]`. Every assumption in that code fails somewhere other than where the mistake is. The comment on Letters even says so: a missing letter gives IndexOf -1, and Colors[-1] throws.

Take the level "R G B" followed by "Y". Cubes becomes a 3 by 2 array. The second row fills only `Cubes[0, 1]`, so `[1, 1]` and `[2, 1]` stay null. The FromCubeData loop walks only the cells that exist, so it gets through. Then the `foreach` over Cubes calls AnimateBeginState on a null and throws NullReferenceException. A row wider than the first throws IndexOutOfRange when the cube is stored. A file with only blank lines fails on `cells[0]`. A level "R X" fails on Colors[-1]. None of these messages says which line of the file is at fault. Some come only after the scene has been half built.

The cell format is also looser than its documentation. The comment says only the first character picks the colour and only the last picks the function. So "RG" silently becomes a plain red cube and "R-+" a red button. A typo turns into a wrong board instead of an error, which is worse for someone writing levels by hand.

I want all checking done up front by a new static ParseLevel. Build calls it on its first line, before Host.Clear, so a bad level throws before any scene object exists. It keeps the old rules for what counts as a row. Blank rows are still skipped by the same `Trim() != ""` test, and cells are still split on spaces with empty entries removed. It also counts file lines from 1, including the blank ones, so a message names the line an editor would show.

It checks three things for each row. The row must be exactly as wide as the first one, because that width sizes the grid. Each cell's first character must be in Letters. Each cell must be at most two characters long, and a second character must be `+` or `-`. After the loop, an empty result is its own error. All of these throw FormatException, and the cell checks name the line, the cell's column and the offending text. For "R G B" / "Y" the new message is "Line 2: row width 1 differs from the first row's width 3". For "R X" it is "Line 1, cell 1: unknown colour 'X' in "X", expected one of RGBYOP". Lowercase letters were already fatal, so rejecting them clearly changes nothing for levels that work today.

I considered validating inside Build's existing loops instead. But the grid has to be sized before those loops run, and the width check must happen before the array is made. The colour check would then happen after the scene objects exist. A separate pass that returns the same `string[][]` shape keeps Build's body untouched apart from its first line. The second loop can keep using EndsWith. Once the cell is known to be a letter plus an optional marker, EndsWith picks the same function, so I only reword its comment to the stricter format.

The comments that this makes false need fixing. The Letters note about Colors[-1] throwing becomes a note that ParseLevel rejects unknown letters. The grid comment that the width "comes from the first row alone" becomes a statement that every row is as wide as the first. Build's summary gains the FormatException. The file header gets a sentence on how errors are reported. Board's reverse lookup stays as it is. The only colours that reach the cubes now come from the table.

Command has a similar weakness. `down` and `move` run `int.Parse(words[1])` and `int.Parse(words[2])` and index Cubes directly. So "down 5 0" on a three-column board throws IndexOutOfRange, "move a b" throws FormatException, and "down 1" throws IndexOutOfRange on `words[2]`. In Main any of these ends the session, even though an unknown command only prints a line and carries on. An empty string passed straight to Command fails on `words[0]`. Main skips blank lines, but callers that use Command directly do not.

I will add an instance helper, TryGetCube, that reports failure instead of throwing. It requires exactly three words and two integers from int.TryParse, so text that int.Parse accepted today, such as " 1" or "+1", is still accepted. It also checks both coordinates against `Cubes.GetLength(0)` and `GetLength(1)`. On failure it hands back a message. Command prints that message and breaks out of the switch, so it reaches the same Settle call that unknown commands already reach. For "down 5 0" on "R G B" the output is "No cube at column 5, row 0 on a 3 by 1 board". The board prints unchanged after it. Extra words such as "down 1 1 x" were ignored before and are now reported. The task does not ask for that strictness. For the empty line I switch on an empty string when there are no words, so it falls to the default and prints "Unknown command: ".

I prefer a Try-style helper to try/catch around the old parsing. Catching IndexOutOfRange would also hide genuine bugs further down in touch handling. Explicit bounds checks say exactly what was wrong. The `out int column` and `out int row` sit in a chain of `||`. Past the `if`, both are definitely assigned, because the whole condition was false and so every operand ran.

Main becomes `static int Main`. With no arguments it prints a usage line to standard error and returns 2 instead of throwing on `args[0]`. Build and the file read sit in a try with a filter for IOException, UnauthorizedAccessException and FormatException. Each of these prints the file name and the message to standard error and returns 1. A missing file is a FileNotFoundException, which the IOException case covers. Other exceptions still propagate, since they would be bugs rather than bad input. A normal run returns 0, and standard output is the same as before for valid input.

Names other code relies on stay the same: Build, Command, Board, Cubes, Level and GameCenterButton. Test helpers that build "R G B" or "R" and send well-formed commands see identical boards and identical behaviour. A scene test that joins rows with '/' still goes through the same blank-row and space handling.

Tests should pin down several cases. Build must throw FormatException whose message names the line for an unknown letter, a ragged row, a three-character cell, a bad marker, and a blank-only level. Blank lines must count toward the reported line number. Build must throw before Host.Clear, so the previous scene stays intact. Command("down 5 0") and Command("move a b") must not throw, and Board must be unchanged afterwards. Command("") must print the unknown-command message.

@@ -6,6 +6,8 @@
  * runs frames until the board is still, and Main prints the board in the level's own letter
  * format. Touches live in the static Input and the scene in Host, and the scripts driven by the
  * frames share both.
+ * A level that breaks the letter format stops Main with the line and cell at fault, and a
+ * command with a bad or off-board cell is reported and skipped like an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Letters and Colors are parallel tables: the letter at index i names colour i, so 'O' at
-    /// index 4 is (1, 0.5, 0). A letter missing from Letters gives IndexOf -1, and Colors[-1]
-    /// throws.
+    /// index 4 is (1, 0.5, 0). ParseLevel rejects any letter missing from Letters, so the lookup
+    /// in Build always finds a colour.
     /// </summary>
     const string Letters = "RGBYOP";
     static readonly Color[] Colors = {
@@ -46,13 +48,13 @@
 
     /// <summary>
     /// Level rows, top row first, cells apart by spaces: a colour letter, then `+` for a button or
-    /// `-` for a locked cube.
+    /// `-` for a locked cube. A level that breaks this format throws FormatException before any
+    /// scene object is made.
     /// </summary>
     public static Game Build(IEnumerable<string> levelRows)
     {
-        // Blank rows are dropped, and repeated spaces make no empty cells.
-        string[][] cells = levelRows.Where(row => row.Trim() != "")
-            .Select(row => row.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        // ParseLevel has checked every cell and that all rows are equally wide.
+        string[][] cells = ParseLevel(levelRows);
         Game game = new Game();
         Host.Clear();
         new GameObject("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
@@ -62,7 +64,7 @@
         RootCube root = new GameObject("RootCube").AddComponent<RootCube>();
         root.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
         Material buttonCubeMat = new Material();
-        // The grid is indexed [column, row], and its width comes from the first row alone.
+        // The grid is indexed [column, row], and every row is as wide as the first.
         game.Cubes = new Cube[cells[0].Length, cells.Length];
         for (int row = 0; row < cells.Length; row++) {
             for (int column = 0; column < cells[row].Length; column++) {
@@ -95,8 +97,8 @@
         for (int row = 0; row < cells.Length; row++) {
             for (int column = 0; column < cells[row].Length; column++) {
                 string cell = cells[row][column];
-                // Only the last character picks the function and only the first picks the colour:
-                // "R+" is a red button, "G-" a locked green cube, "B" a normal blue one.
+                // A cell is a colour letter with an optional `+` or `-` after it: "R+" is a red
+                // button, "G-" a locked green cube, "B" a normal blue one.
                 CubeFunction function = cell.EndsWith("+") ? CubeFunction.BUTTON
                     : cell.EndsWith("-") ? CubeFunction.DISABLED : CubeFunction.NORMAL;
                 game.Cubes[column, row].FromCubeData(new CubeData { color = Colors[Letters.IndexOf(cell[0])], function = function });
@@ -112,12 +114,16 @@
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0]) {
+        // An empty line has no words and falls to the unknown command case.
+        switch (words.Length == 0 ? "" : words[0]) {
             case "down":
             case "move":
                 // words[1] is the column and words[2] the row, matching the Cubes[column, row]
-                // order.
-                Cube cube = Cubes[int.Parse(words[1]), int.Parse(words[2])];
+                // order. A malformed or off-board cell is reported like an unknown command.
+                if (!TryGetCube(words, out Cube cube, out string error)) {
+                    Console.WriteLine(error);
+                    break;
+                }
                 // The touch is aimed at the cube's centre on screen, so TouchInput's raycast from
                 // the camera finds that cube.
                 Vector3 screen = Camera.main.WorldToScreenPoint(cube.transform.position);
@@ -163,6 +169,67 @@
         }
     }
 
+    /// <summary>
+    /// Splits the level rows into cells and checks them, so that a bad level fails here with the
+    /// line and cell at fault instead of somewhere inside Build. Lines count from 1 and include
+    /// blank ones, as an editor shows them.
+    /// </summary>
+    static string[][] ParseLevel(IEnumerable<string> levelRows)
+    {
+        List<string[]> cells = new List<string[]>();
+        int line = 0;
+        foreach (string row in levelRows) {
+            line++;
+            // Blank rows are dropped, and repeated spaces make no empty cells.
+            if (row.Trim() == "") {
+                continue;
+            }
+            string[] rowCells = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The grid's width comes from the first row, so every other row must match it.
+            if (cells.Count > 0 && rowCells.Length != cells[0].Length) {
+                throw new FormatException("Line " + line + ": row width " + rowCells.Length
+                    + " differs from the first row's width " + cells[0].Length);
+            }
+            for (int column = 0; column < rowCells.Length; column++) {
+                string cell = rowCells[column];
+                if (Letters.IndexOf(cell[0]) < 0) {
+                    throw new FormatException("Line " + line + ", cell " + column + ": unknown colour '" + cell[0]
+                        + "' in \"" + cell + "\", expected one of " + Letters);
+                }
+                if (cell.Length > 2 || cell.Length == 2 && cell[1] != '+' && cell[1] != '-') {
+                    throw new FormatException("Line " + line + ", cell " + column + ": \"" + cell
+                        + "\" should be a colour letter followed by nothing, + or -");
+                }
+            }
+            cells.Add(rowCells);
+        }
+        if (cells.Count == 0) {
+            throw new FormatException("The level has no rows");
+        }
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the column and row of a down or move command. When they are not two whole numbers
+    /// naming a cube on the board, it gives back a message saying what is wrong instead.
+    /// </summary>
+    bool TryGetCube(string[] words, out Cube cube, out string error)
+    {
+        cube = null;
+        if (words.Length != 3 || !int.TryParse(words[1], out int column) || !int.TryParse(words[2], out int row)) {
+            error = "Expected " + words[0] + " C R with a whole column and row: " + string.Join(" ", words);
+            return false;
+        }
+        if (column < 0 || column >= Cubes.GetLength(0) || row < 0 || row >= Cubes.GetLength(1)) {
+            error = "No cube at column " + column + ", row " + row + " on a "
+                + Cubes.GetLength(0) + " by " + Cubes.GetLength(1) + " board";
+            return false;
+        }
+        cube = Cubes[column, row];
+        error = null;
+        return true;
+    }
+
     public string Board()
     {
         // Rows are joined by newlines and cells by spaces, in the same format the level file uses.
@@ -175,10 +242,21 @@
             }))));
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Any other arguments are ignored.
-        Game game = Build(File.ReadAllLines(args[0]));
+        if (args.Length == 0) {
+            Console.Error.WriteLine("Usage: give the level file as the first argument, then commands one per line on standard input");
+            return 2;
+        }
+        Game game;
+        try {
+            game = Build(File.ReadAllLines(args[0]));
+        } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is FormatException) {
+            // An unreadable or malformed level ends the run before any board is printed.
+            Console.Error.WriteLine(args[0] + ": " + exception.Message);
+            return 1;
+        }
         Console.WriteLine(game.Board());
         // Input is read until it ends. Blank lines are skipped, and each other line is echoed with
         // "> " before the new board.
@@ -189,5 +267,6 @@
                 Console.WriteLine(game.Board());
             }
         }
+        return 0;
     }
 }
